BatMedOrdData gives callers names for its columns, but little help with the rows. To reach one order, a caller has to know that the key is BATMEDORDID followed by BATMEDORDMAINID and pass the values in that order; swapping them simply finds nothing. Collecting every order under one BATMEDORDMAINID means hand-writing a filter string, and the table name exists only as a literal. Callers should be able to create an order by its key, look one up, list those of one main id in a predictable order, and refer to the table by name, including on a deserialized instance. Existing use must keep working unchanged.

BatMedOrdData is a schema holder today. Its constants spare callers from spelling column names, and the build method creates the table, sets a two-column primary key and registers the table. Everything after that is left to the caller, who works with a plain DataTable. The comment beside the key even has to explain how Rows.Find must be called, which tells me the class knows something that its callers should not have to remember.

The awkward part is the order of the key. Both key columns hold strings, so nothing complains when the values go in the wrong way round. Suppose the table has one row with BATMEDORDID "A1" and BATMEDORDMAINID "M1". Rows.Find(new object[] { "A1", "M1" }) returns it, while Rows.Find(new object[] { "M1", "A1" }) returns null, which looks exactly like an order that does not exist. A method with two named parameters puts that ordering in one place: FindOrder("A1", "M1") always builds the array in key order. A caller can still swap two strings, but the parameter names now say which is which.

The second need is a list of the orders that share a BATMEDORDMAINID. The key allows many rows per main id, since a row is rejected only when both values match. At present the way to get them is DataTable.Select with a filter built by hand. That works for "M1", but for an id such as "O'1" a naive filter reads BATMEDORDMAINID = 'O'1' and Select throws a syntax error. Doubling the quote gives 'O''1', which the expression parser reads as the intended value. This detail belongs in one method and not in each caller.

I also want the listing to come back in a defined order, because Select without a sort expression promises none. GROUPNUM is an int column in this table, so sorting on it keeps rows with the same number together, and BATMEDORDID breaks ties. With rows A2 in group 2, A1 in group 1 and A3 in group 1, all under "M1", GetOrders("M1") gives A1, A3, A2. Two consequences deserve a comment. Rows whose GROUPNUM is still DBNull sort first, and BATMEDORDID is text, so "10" comes before "2" within a group. I accept the text ordering, because nothing in the schema says the ids are numeric.

Creating a row is the third operation. AddOrder takes the two key values, makes a new row, sets both columns and puts it in the table, then returns it for the caller to fill. Requiring the key up front matches the schema, because setting the primary key makes both columns reject null. The other columns start as DBNull, as they do for any new row. A second AddOrder with the same pair throws a ConstraintException from Rows.Add, which is what a caller adding such a row by hand gets today. I leave that exception alone, because quietly returning the existing row would hide a mistake.

The one real trap is the private field called table. It looks like the natural thing for these methods to use, but it is only a working field for building the schema. The serialization constructor does not call BuildDataTables, so on a deserialized instance the field is null even though the DataSet holds the table. A method reading the field would pass every check on a fresh object and then fail with a NullReferenceException once the data had crossed a serialization boundary.

DataSet.Clone and Copy have a similar problem with a different symptom. They create the new instance through the default constructor and then replace its contents, so the field can point at a table that no longer belongs to the set. A lookup there would return nothing instead of failing, which is worse. So a small private property resolves the table by name from Tables on every use. I considered assigning the field in the serialization constructor, but that repairs only the first case and leaves the second one wrong.

Resolving by name means the name is needed in more than one place. I turn the literal in BuildDataTables into a public constant, with the value still exactly "C_BATMEDORD". The string must not move, because serialized data carries the table name, and code elsewhere probably uses the literal too. Making the constant public lets callers index Tables in the same way that they already index columns. I name it TABLE_C_BATMEDORD so that it does not start with the prefix that marks a column.

That choice affects the comments. The summary above the constants says that each constant is a column name and a row key, which would no longer hold for every constant in the class, so it has to speak of the prefixed ones. The header says the constants give column names and should mention the table name and the row methods as well. The comment on the working fields should warn against using table later, and the key comment can point to FindOrder in place of its inline example.

Matching rules stay those of the DataTable. Both Rows.Find and a Select filter compare strings according to the table's case sensitivity, which is off by default, so "m1" and "M1" count as the same id in both methods. That is a reason to prefer Select over a loop with ordinary string equality, which would make the listing stricter than the lookup. Both also look at current rows only, so an order that has been deleted but not yet accepted appears in neither result.

GetOrders returns an empty array when no row matches, whereas FindOrder returns null, and both follow the framework calls underneath. A null main id passed to GetOrders throws when the quotes are doubled. I leave it so, since a null can never be a key value here and such a call is a bug in the caller.

Existing callers are not disturbed. BatMedOrdDAO and the common tests create the object with new BatMedOrdData(), and that constructor still builds the same columns, types, key and table name. The three methods and the constant only extend the public surface. Nothing in the schema build changes its result, so the layout of serialized data stays as it is.

Tests should pin the behaviours that are easy to lose. AddOrder followed by FindOrder returns the same row, and swapped values give null. A duplicate pair throws, while the same BATMEDORDID under another main id is accepted. GetOrders returns the A1, A3, A2 sequence above, leaves out rows of other main ids and deleted rows, and copes with "O'1". Most important, the lookup and the listing should also run on a copy and on an instance that has been serialized and read back, since that is where a shortcut through the working field would show up.

@@ -1,10 +1,11 @@
 /*
  * Defines an untyped DataSet holding one table, C_BATMEDORD, whose schema is built in code. The
- * public constants give each column's name, so callers read and write row values through them
- * instead of literal strings. The default constructor runs BuildDataTables once to add the
- * columns, set the two-column primary key and register the table. The private serialization
- * constructor instead lets the DataSet base rebuild the schema and rows from the serialized
- * stream.
+ * public constants give the table's name and each column's name, so callers read and write row
+ * values through them instead of literal strings. The default constructor runs BuildDataTables
+ * once to add the columns, set the two-column primary key and register the table. The private
+ * serialization constructor instead lets the DataSet base rebuild the schema and rows from the
+ * serialized stream. AddOrder, FindOrder and GetOrders work on the rows by their key values, so
+ * callers need not know the order of the key columns or write filter strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,14 +24,16 @@
 		/// <summary>
 		/// Working fields used only while the schema is built: table is the table being assembled,
 		/// col holds each key column as it is looked up, and list collects the key columns before
-		/// they become the PrimaryKey array.
+		/// they become the PrimaryKey array. Code that runs later must use OrderTable instead of
+		/// table, which is null after deserialization and out of date in a cloned DataSet.
 		/// </summary>
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
 		private ArrayList list;
 
 		/// <summary>
-		/// Each constant is both the column name and the key for row access, e.g.
+		/// Each constant that starts with C_BATMEDORD_ is both the column name and the key for row
+		/// access, e.g.
 		/// row[BatMedOrdData.C_BATMEDORD_DOSE]; changing a value renames the column itself.
 		/// </summary>
 		public const string C_BATMEDORD_BATMEDORD = "BATMEDORD";
@@ -69,6 +72,12 @@
 		public const string C_BATMEDORD_GROUPNUM = "GROUPNUM";
 
 		/// <summary>
+		/// Name of the table itself, for use as Tables[BatMedOrdData.TABLE_C_BATMEDORD]. Serialized
+		/// data carries this name, so the value must not change.
+		/// </summary>
+		public const string TABLE_C_BATMEDORD = "C_BATMEDORD";
+
+		/// <summary>
 		/// C_BATMEDORD
 		/// </summary>
 		public BatMedOrdData()
@@ -79,7 +88,7 @@
 		private void BuildDataTables()
 		{
 			
-			table = new System.Data.DataTable("C_BATMEDORD");
+			table = new System.Data.DataTable(TABLE_C_BATMEDORD);
 			table.Columns.Add(C_BATMEDORD_BATMEDORD, typeof(string));
 			table.Columns.Add(C_BATMEDORD_SPELLNO, typeof(string));
 			table.Columns.Add(C_BATMEDORD_STROKENO, typeof(string));
@@ -128,11 +137,65 @@
 			list.Add(col);
 			// The key is the pair BATMEDORDID then BATMEDORDMAINID. A row is rejected only when
 			// both values match an existing row, and setting the key also makes both columns
-			// reject null. Rows.Find expects the values in this order, e.g. Find(new object[] {
-			// batMedOrdId, mainId }).
+			// reject null. Rows.Find expects the values in this order; FindOrder passes them that
+			// way, so it has to follow any change made here.
 			table.PrimaryKey = (System.Data.DataColumn[])(list.ToArray(typeof(System.Data.DataColumn)));
 
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// The C_BATMEDORD table held by this instance, looked up by name on every use so that it is
+		/// also right after deserialization, Clone and Copy.
+		/// </summary>
+		private System.Data.DataTable OrderTable
+		{
+			get
+			{
+				return Tables[TABLE_C_BATMEDORD];
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with the given key and returns it, so the caller can fill the other columns,
+		/// which start as DBNull. Throws ConstraintException when the key is already present.
+		/// </summary>
+		/// <param name="batMedOrdId">value for BATMEDORDID</param>
+		/// <param name="mainId">value for BATMEDORDMAINID</param>
+		/// <returns>the new row, already in the table</returns>
+		public DataRow AddOrder(string batMedOrdId, string mainId)
+		{
+			System.Data.DataTable orders = OrderTable;
+			DataRow row = orders.NewRow();
+			row[C_BATMEDORD_BATMEDORDID] = batMedOrdId;
+			row[C_BATMEDORD_BATMEDORDMAINID] = mainId;
+			orders.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Finds the row with the given key.
+		/// </summary>
+		/// <param name="batMedOrdId">value of BATMEDORDID</param>
+		/// <param name="mainId">value of BATMEDORDMAINID</param>
+		/// <returns>the row, or null when there is none</returns>
+		public DataRow FindOrder(string batMedOrdId, string mainId)
+		{
+			return OrderTable.Rows.Find(new object[] { batMedOrdId, mainId });
+		}
+
+		/// <summary>
+		/// Gets all rows of one BATMEDORDMAINID, sorted by GROUPNUM and then by BATMEDORDID. Rows
+		/// without a GROUPNUM come first, and BATMEDORDID sorts as text. Deleted rows are left out.
+		/// </summary>
+		/// <param name="mainId">value of BATMEDORDMAINID, not null</param>
+		/// <returns>the rows, or an empty array when there are none</returns>
+		public DataRow[] GetOrders(string mainId)
+		{
+			// A quote inside a filter literal is written twice.
+			string filter = C_BATMEDORD_BATMEDORDMAINID + " = '" + mainId.Replace("'", "''") + "'";
+			string sort = C_BATMEDORD_GROUPNUM + ", " + C_BATMEDORD_BATMEDORDID;
+			return OrderTable.Select(filter, sort);
 		}
 
 		/// <summary>
